Retyping the first PIN after a refusal goes badly. When the second box still holds the earlier repeat, the prompt judges the first box from its first digit and shows the check's refusal for a PIN that is only half typed. When a PIN is refused as unsafe, the first box also keeps the refused text, so new digits land behind it.

While the second box is the longer one, a first PIN the check refuses should bring no sentence yet. A longer second box beside an acceptable first PIN must still report the mismatch. A PIN refused as unsafe should be cleared from its box in every prompt.

I start with what happens after the check refuses a PIN on Accept. `Decide` returns a verdict that points at the first box and clears it. The second box is not part of that verdict, so it probably keeps whatever the user had repeated there. The user then begins a new PIN in an empty first box, next to a full second box.

`WhileTyping` is the sentence shown during typing, and its guard only returns null when the first box is empty or the second is shorter than the first. That works for the first pass, when the second box grows towards the first. It does not work for the second pass. With "12345" left in the second box, a single "8" in the first already satisfies the guard, because five characters are not fewer than one. The check is invoked on "8", and its refusal is returned at once.

Take a check that refuses anything shorter than five digits, which is probably close to what a real one does. Under the present lines "8", "80", "802" and "8026" beside "12345" each bring the refusal, although the user is doing exactly what the prompt asked. The same happens without any refusal on Accept: a user who goes back and deletes the last digit of a finished first box has "1234" against "12345" and is scolded in the middle of a correction.

The cause is that length is used as the sign that the first box is finished, and that sign only holds when the two boxes are equally long. If the second box is longer, there are two explanations: the first is being typed again, or the second has run past it. The check can tell these apart well enough. If it refuses the first box, the PIN is either unfinished or bad, and neither needs saying yet. If it accepts, the first box is a usable PIN and the longer second box is a mismatch.

So I keep the guard and the call to the check as they are, and change only what is done with a refusal: it is returned when the boxes are equally long, and null is returned when the second is longer. For "8" beside "12345" the answer becomes null. For "80264" beside "12345", with a check that accepts the first, the lengths are equal and the comparison reports that the two PINs do not match. That is what the user needs to hear, since the old repeat does have to be replaced.

The simplest alternative is to return null whenever the lengths differ. I reject it because the comment in `WhileTyping` states on purpose that a second box longer than the first counts as a mismatch, and that hint is useful. With "12345" and "123456" and a check that accepts the first, the mismatch is reported today and still is afterwards. Another alternative is to skip the check and report a mismatch for every longer second box, but that merely swaps one premature sentence for another while a new PIN is being typed.

There is a cost to accept. A complete but refused first PIN beside an even longer second box now brings no sentence during typing, where today it brings the refusal. It is not lost: the refusal comes back as soon as the lengths agree, and on Accept `Decide` asks the check before it looks at the second box at all. I also leave the case without a check alone. There is nothing to judge completeness by there, so a longer second box goes on reporting the mismatch, and the summary should say so.

The second half of the trouble is in `Decide`. When `PinSecret.TryCreate` fails for the first box, both the sign-in branch and the two-box branch return the unsafe sentence for `PinField.First` without asking for the box to be cleared. The same failure for the second box does pass true. I see no reason for the difference; a mismatch and a refusal by the check clear their box too. The user is told the PIN cannot be used, yet it stays where it is, and the next digits are added to it.

The sign-in prompt shows this with "12a45", which `TryCreate` probably refuses because of the letter. Today the verdict has no answer, the unsafe sentence, `PinField.First` and `ClearField` false. If the user then types 80264 at the end, the box holds "12a4580264", which is refused again. Afterwards the answer, sentence and field are the same and `ClearField` is true, so the retry starts from an empty box. The window already has to act on `ClearField` for the other refusals, so I expect no work there, though that is worth checking.

Since three places build the same unsafe verdict and two of them have drifted from the third, I would rather have one private helper that takes the field and always clears. Passing true in two more calls would also work, but would leave three copies free to drift again. The disposal of the first secret when the second cannot be created stays exactly where it is, ahead of the return.

This also gives a rule that can be written down: a box is cleared when its content was refused, and merely pointed at when it is empty. The summaries on the verdict record and on `Decide` should carry it, because the window relies on that flag. The comment about different lengths needs its condition added as well, since the mismatch is now reported for a longer second box only when the check has nothing against the first. At the check's refusal in `Decide` a short remark should say why leaving the second box alone is harmless.

Tests should pin the table for `WhileTyping` with a check that refuses short PINs: "8" beside "12345" gives null, "1234" beside "1234" gives the refusal, "12345" beside "123456" gives the mismatch, and the last of these gives the same with no check. For `Decide`, a sign-in with "12a45" should give no answer, the first field and `ClearField` true, and a two-box prompt whose first PIN cannot become a secret should do likewise. An empty first box should still leave `ClearField` false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the dialog makes of pressing Accept: an answer that closes it, or the sentence that keeps
-/// it open, with the box to point at and whether that box is cleared.
+/// it open, with the box to point at and whether that box is cleared. A box is cleared when what it
+/// holds was refused and has to be typed afresh; a box that is merely empty is only pointed at.
 /// </summary>
 internal sealed record PinEntryVerdict(
     PinPromptAnswer? Answer,
@@ -50,10 +51,16 @@
     }
 
     /// <summary>
-    /// What the check says while the user is still typing, once the second box is as long as the
-    /// first: the check's refusal, else a mismatch of the two boxes. null when nothing more can be
-    /// said yet, or what is there is right.
+    /// What can be said while the user is still typing. Nothing is said while the second box is
+    /// shorter than the first. Once both are equally long: the check's refusal, else a mismatch of
+    /// the two boxes. null when nothing more can be said yet, or what is there is right.
     /// </summary>
+    /// <remarks>
+    /// A second box longer than the first has two explanations: the first is being typed again
+    /// beside an earlier repeat, or the second has run past it. The check tells them apart. A first
+    /// box it refuses is taken as unfinished and nothing is said; a first box it accepts is a whole
+    /// PIN, so the two do not match. Without a check every longer second box is a mismatch.
+    /// </remarks>
     public static string? WhileTyping(ReadOnlySpan<char> first, ReadOnlySpan<char> second, PinCheck? check)
     {
         // Nothing is reported until the second box has at least as many characters as the first.
@@ -62,9 +69,15 @@
             return null;
         string? checkFailure = check?.Invoke(first);
         if (checkFailure is { Length: > 0 })
-            return checkFailure;
-        // Different lengths count as a mismatch here, so a second box longer than the first also
-        // reports that the PINs do not match.
+        {
+            // With "8" in the first box and an earlier "12345" still in the second, the first PIN is
+            // being retyped, and a refusal now would judge a PIN that is only half there. It is said
+            // once the boxes are equally long, or when Accept is pressed.
+            return second.Length > first.Length ? null : checkFailure;
+        }
+        // The check has nothing against the first box, so it counts as finished. Different lengths
+        // are a mismatch here: a second box longer than the first also reports that the PINs do not
+        // match.
         return Same(first, second) ? null : "The two PINs do not match.";
     }
 
@@ -72,6 +85,8 @@
     /// What the prompt makes of pressing Accept. An empty first box is asked for; a sign-in prompt
     /// takes the first box alone. Otherwise the check speaks first, then an empty second box is asked
     /// for, then the two boxes are compared in constant time, and finally both are turned into secrets.
+    /// Every refusal of what a box holds clears that box, so the next attempt starts from an empty
+    /// one; a box that is asked for because it is empty is not cleared.
     /// </summary>
     public static PinEntryVerdict Decide(
         PinPromptKind kind,
@@ -87,9 +102,12 @@
         {
             PinSecret first2;
             if (!PinSecret.TryCreate(first, out first2))
-                return PinEntryVerdict.Stays(PinRules.SentenceFor(PinRefusal.IsUnsafe), PinField.First);
+                return RefusedAsUnsafe(PinField.First);
             return PinEntryVerdict.Accepted(new PinPromptAnswer(first2, null));
         }
+        // Only the first box is cleared on a refusal by the check. The second may keep the earlier
+        // repeat: WhileTyping says nothing about it until the new first PIN is acceptable or as
+        // long as that repeat.
         string? checkFailure = check?.Invoke(first);
         if (checkFailure is { Length: > 0 })
             return PinEntryVerdict.Stays(checkFailure, PinField.First, true);
@@ -99,17 +117,24 @@
             return PinEntryVerdict.Stays("The two PINs do not match.", PinField.Second, true);
         PinSecret secret;
         if (!PinSecret.TryCreate(first, out secret))
-            return PinEntryVerdict.Stays(PinRules.SentenceFor(PinRefusal.IsUnsafe), PinField.First);
+            return RefusedAsUnsafe(PinField.First);
         PinSecret confirmation;
         if (!PinSecret.TryCreate(second, out confirmation))
         {
             // If the second secret can't be created, the first is disposed so its digits don't
             // outlive the refused attempt.
             secret.Dispose();
-            return PinEntryVerdict.Stays(PinRules.SentenceFor(PinRefusal.IsUnsafe), PinField.Second, true);
+            return RefusedAsUnsafe(PinField.Second);
         }
         return PinEntryVerdict.Accepted(new PinPromptAnswer(secret, confirmation));
     }
+
+    /// <summary>
+    /// The verdict on a box whose content cannot be turned into a secret. Whichever box it is, it is
+    /// cleared, so that newly typed digits do not land behind the ones just refused.
+    /// </summary>
+    private static PinEntryVerdict RefusedAsUnsafe(PinField field) =>
+        PinEntryVerdict.Stays(PinRules.SentenceFor(PinRefusal.IsUnsafe), field, true);
 
     private static bool Same(ReadOnlySpan<char> first, ReadOnlySpan<char> second)
     {
